A cell in the overview grid that cannot be edited always comes out blank. Its text is emptied and its photo marker hidden, even when the bound value carries a display name or a photo, so someone reading the overview cannot tell recorded data from no data. Let the code that owns a cell choose to have such cells show their text and photo marker. This should be off by default, so existing screens look the same, and switching it should take effect on an already bound cell. Showing a value must not make the cell editable.

The text of a cell comes from one conditional: if the bound value has `AllowEdit` set, the cell gets `PropertyValueDisplayName`, otherwise it gets an empty string. The photo marker follows the same rule, because it needs both `HasPhoto` and `AllowEdit`. The edit flag therefore does two jobs: it says whether the cell may be changed, and it decides whether anyone gets to see what is in it.

Those are separate questions. Take a value with item A1, property P2, display name "12", a photo, and `AllowEdit` false. Under the present lines the text is "" and the marker is `Invisible`, which is just what a cell with no value shows in those two places. The only hint left is the content description, "A1,P2" as against an empty one, and that is no help to someone reading the grid. The data has reached the holder and is dropped at the last step. Whether the rest of the program fills in the display name for non-editable values is something I still have to check. It probably does for at least some of them, and where it does not, the cell simply has no text to show.

I don't want to change the blank cell for everybody. The comment there states it as a rule, that only editable cells show their value, so it looks deliberate, and a dense grid may well be easier to work in that way. So this becomes a choice on the holder, a boolean property named `ShowNonEditableValues` that starts out false. The existing bind call keeps its signature, and callers that never touch the property get the same text and marker for every value they pass today.

A constructor argument would also work, but it fixes the choice for the lifetime of the cell. Holders in a grid like this are probably reused across binds, and a screen that offers a switch between the two views would have to recreate them or bind everything again. An extra parameter on `SetObservationOverviewValue` has a different flaw: each bind would have to repeat a setting that belongs to the cell and not to the value. A settable property sits naturally beside `RowPosition`, which is also set from outside.

For the property to act on a cell that is already bound, the holder has to remember what it was given. At present it records only the item id, the property id and the edit flag, and none of these holds the display name or the photo flag. I keep the whole value in a field, assigned right after the edit flag during the bind. The cost is that the holder keeps a reference to its last value until the next bind, and binding null clears it.

The setter should do as little as possible. Setting the same state again returns early. If no value is bound there is nothing to redraw, since an empty cell looks the same in both states, and skipping that case also means that setting the option on a fresh holder, before its first bind, leaves the views alone. Otherwise only the text and the marker need refreshing. I move those two into a small helper that both the bind and the setter call, while the content description and the last-property line stay with the bind because neither depends on the option.

Inside the helper a single boolean decides for both views: there is a value, and it is either editable or the option is on. For the A1/P2 value with the option on, the text becomes "12" and the marker `Visible`; with it off, they are "" and `Invisible` as now. An editable value with display name "7" and no photo gives "7" and `Invisible` in both states. The helper reads the edit flag recorded at the bind instead of asking the value again. The background is chosen from that same recorded flag, so a later redraw cannot disagree with it.

I leave the background alone. A non-editable cell keeps the diagonal lines even when it shows text, and that is the cue that it cannot be changed. The public `AllowEdit` keeps its meaning as well. The click handling calls its listener only when `AllowEdit` is true and both ids are set, so a cell that now shows "12" still does nothing when tapped. Legibility of text over the diagonal lines needs a look on a device before any screen turns the option on.

Some comments have to follow. The one saying that only editable cells show their value, and the one saying that the marker needs an editable value, are both true only while the option is off. The header should mention the option too, as it is where the holder's behaviour is summed up.

Tests should pin the default first: a non-editable value with a name and a photo gives empty text and an invisible marker. With the option on, the same value shows both while `AllowEdit` stays false. Switching on and off after a bind should move the cell between those two states without another bind. Binding null with the option on must still give an empty cell, including straight after a value that was shown.

@@ -2,8 +2,9 @@
  * Controls one value cell of the overview grid: its text, its background, its photo marker and the
  * thicker line for an item's last property. SetObservationOverviewValue records the cell's item
  * id, property id and edit flag for later click handling, then styles the cell. Passing null
- * resets it to an empty, non-editable cell. The holder derives from Java.Lang.Object so that it
- * can be stored in a view's Tag.
+ * resets it to an empty, non-editable cell. A cell that cannot be edited is left blank unless
+ * ShowNonEditableValues is set. The holder derives from Java.Lang.Object so that it can be stored
+ * in a view's Tag.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +23,8 @@
         private string _itemId;
         private string _propertyId;
         private bool _allowEdit;
+        private ObservationOverviewValue _value;
+        private bool _showNonEditableValues;
         private readonly LinearLayout _lastItemPropertyLine;
         private readonly RelativeLayout _parentLayout;
         #endregion
@@ -37,6 +40,26 @@
         public string PropertyId => _propertyId;
 
         public bool AllowEdit => _allowEdit;
+
+        /// <summary>
+        /// When true, a cell that cannot be edited still shows its value text and photo marker.
+        /// When false, which is the default, such a cell stays blank. Only the display depends on
+        /// this; AllowEdit is not affected. A change redraws the bound value at once.
+        /// </summary>
+        public bool ShowNonEditableValues
+        {
+            get => _showNonEditableValues;
+            set
+            {
+                if (_showNonEditableValues == value)
+                    return;
+
+                _showNonEditableValues = value;
+                // An empty cell looks the same either way.
+                if (_value != null)
+                    SetTextAndPhotoIndicator();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -56,6 +79,7 @@
             _itemId = value?.ItemId;
             _propertyId = value?.PropertyId;
             _allowEdit = value?.AllowEdit == true;
+            _value = value;
             var readOnlyProperty = value?.IsReadOnlyProperty == true;
             // Editable cells get the selector background; all others get the diagonal-line
             // background.
@@ -81,17 +105,29 @@
         #region private helper methods
         private void SetValueTextAndIndicator(ObservationOverviewValue value)
         {
-            // Only editable cells show their value; the others show an empty string.
-            _propertyValueTextView.Text = value?.AllowEdit == true ? value.PropertyValueDisplayName : "";
+            SetTextAndPhotoIndicator();
 
 	        // For example, item A1 and property P2 give the description "A1,P2"; a null value
 	        // gives an empty one.
 	        _propertyValueTextView.ContentDescription = value == null ? "" : value.ItemId + "," + value.PropertyId;
 
+            _lastItemPropertyLine.Visibility = value?.IsLastItemProperty == true ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the parts of the cell that depend on ShowNonEditableValues. The edit flag is the
+        /// one recorded at the last bind, so that text, marker and background agree.
+        /// </summary>
+        private void SetTextAndPhotoIndicator()
+        {
+            // An editable cell always shows its value. Any other cell shows it only when
+            // ShowNonEditableValues is set, and an empty string otherwise.
+            var showContent = _value != null && (_allowEdit || _showNonEditableValues);
+            _propertyValueTextView.Text = showContent ? _value.PropertyValueDisplayName : "";
+
             // Invisible keeps the marker's space in the layout. The marker shows only when the
-            // value has a photo and is editable.
-            _photoIndicator.Visibility = value?.HasPhoto == true && value.AllowEdit ? ViewStates.Visible : ViewStates.Invisible;
-            _lastItemPropertyLine.Visibility = value?.IsLastItemProperty == true ? ViewStates.Visible : ViewStates.Gone;
+            // value has a photo and the cell shows its value.
+            _photoIndicator.Visibility = showContent && _value.HasPhoto == true ? ViewStates.Visible : ViewStates.Invisible;
         }
         #endregion
     }
